The game screen has a rating panel and a coroutine that would show it, but nothing ever starts that coroutine, so players are never asked to rate the app. Show the rating panel once the player has seen a few results, and never in the same round as the similar-games panel. The panel needs a "later" choice that asks again after more results, and a "never" choice that is remembered across launches. The inspector should control the number of results before the first prompt and between reminders. Pressing the button again should dismiss the panel as "later".

The component already holds a `ratePanel` reference and an `IEnumerator showRating()` that waits 1.5 seconds and then activates the panel. Nothing in these lines calls `StartCoroutine(showRating())`, so the panel is wired in the scene but can never appear. That is the gap: the rating prompt is half built and has no trigger, no way to be dismissed from code and no memory of the player's answer.

The natural trigger is the end of `decideResult`. That is where a round finishes: the result text is set, `gameNumber` is incremented, `resultDia` is shown and `Constant.GetInstance.changeState(3)` runs. The similar-games panel is already offered from the same coroutine, so the rating prompt belongs next to it, and it has to work with that panel rather than compete with it.

The similar-games check reads `gameNumber` before the increment, with `gameNumber%3==0 && gameNumber >1`. So it fires on the 4th, 7th, 10th result and so on, and only when `similarGamesPanel.alreadyClicked` is false. I want the two prompts never to stack on screen. I add a local `similarShown` flag that is set only when `ShowSimilarGame()` is actually called. The rating prompt is considered only when that flag is false. When the similar panel was due but skipped because it was already clicked, the rating can still go ahead in that round.

For the count I compare the incremented `gameNumber` against a `nextRatePrompt` field. `Start` initialises that field from a public `rateAfterGames`, default 5. With the default, the 5th result has a pre-increment `gameNumber` of 4. The similar check fails (4%3 is 1), `gameNumber` becomes 5, and 5 >= 5 offers the rating. No clash there. If a designer sets `rateAfterGames` to 4, the 4th result has pre-increment 3. The similar panel shows if it has not been clicked, so the rating waits. On the 5th result `gameNumber` is 5, which is still >= 4, so the rating appears then. Because the condition is >= and not ==, a skipped round never loses the prompt. A value of 0 or less turns the prompt off, which gives designers a switch without touching code.

Once the panel is up, the player's answer has to stick. "Later" should move the next offer forward by a public `rateRemindInterval`, default 10. I clamp that with `Mathf.Max(1, ...)` so `nextRatePrompt` always lies past the current `gameNumber`. "Never" should persist. I store it under a new PlayerPrefs key, `ratePromptDone`, and call `PlayerPrefs.Save()` so a crash or kill right after does not lose it. `Start` reads the key with a default of 0. The new key is independent of `trueNum`, so the existing purchase state and its stored value are not touched. The rate button itself probably triggers a store page elsewhere, and I have nothing to open one with here. So the rate button and the never button both map to the same "done for good" path.

Both choices are public parameterless methods, `rateLater` and `rateNever`, so they can be bound to UI Button OnClick events like `menu`, `clickBuy` and `onButtonDown` presumably are. They share a private `closeRating(bool never)`. It stops any pending coroutine, hides the panel, and then either persists the "done" flag or advances `nextRatePrompt` relative to the current `gameNumber`.

There is a timing subtlety. `showRating` waits 1.5 seconds before showing the panel, and a player can press the button again within that window. Without handling, the panel would pop up in the middle of a scan, over the scanner and the "保持按压.." prompt. So I keep the `Coroutine` handle in `ratingRoutine`. In `onButtonDown`, if a show is pending or the panel is already open, I close it as "later". Pressing the big button is a clear sign the player wants to keep playing, so a reminder later is reasonable. It is also why the eligibility check refuses to start a second routine while one is pending or the panel is active.

`showRating` keeps its 1.5 second wait and its `ratePanel.SetActive(true)`. I add two things. It clears `ratingRoutine` once the wait ends, so the eligibility check reflects reality afterwards. It also bails out with `yield break` if `ratePromptDone` became true during the wait. That cannot happen through `closeRating`, which stops the routine first, but it costs nothing and keeps the coroutine honest on its own.

I considered persisting a running total of results across sessions instead of using the per-scene `gameNumber`. `gameNumber` is reset to 0 in `Start`, so the first prompt counts results within a visit to this scene. A persistent counter would mean another stored value and more state to reason about. The per-session count is what the similar-games panel already uses, so the two prompts behave alike. Only the "never" answer needs to outlive the session.

I also considered checking the rating condition where the similar panel check happens, before the increment. Doing it after `changeState(3)` keeps the existing order of effects in the round exactly as it is. The result text, the increment, the result dialog and the state change all run first and unchanged, and the rating coroutine only starts after them. Nothing the round produced today moves.

Callers keep working. The scene example that adds the component with `AddComponent<buttonEvents>()` gets the new public fields with their inline defaults. The reward node's `FindObjectOfType<buttonEvents>().buySuccess()` is untouched. No existing public name changes. `onButtonDown` gains one check at the top. It only acts when a rating show is pending or the panel is open, and with the current code neither can be true, so the press behaves as before until the new prompt is in play.

Edge cases worth pinning down in a test, or at least in a play-mode check. With defaults, the panel appears 1.5 seconds after the 5th result and not after the 4th. Pressing "later" at `gameNumber` 5 keeps it away until `gameNumber` reaches 15. Pressing "never" stops it for the rest of the session and after a restart, because the key reads 1 in `Start`. Pressing the main button within 1.5 seconds of the 5th result cancels the show and pushes the next offer to 15. In any round where `ShowSimilarGame()` ran, the rating never appears.

One more case: setting `rateAfterGames` to 1 with a similar panel that was never clicked. The 1st and 2nd results have pre-increment values 0 and 1, which fail `gameNumber >1`. The rating shows after the first result, and the similar panel's first chance on the 4th result is unaffected unless the rating is still open. Even then, the two are shown in different rounds by construction, because the rating routine is only started when `similarShown` is false.

The `decideResult` summary describes only the animator handling, which stays true, so it needs no correction. The new fields and methods get short summaries in the same style as the `trueNum` comment. That way a designer looking at the inspector knows what `rateAfterGames` and `rateRemindInterval` mean, and that `rateLater` and `rateNever` are meant for the panel's buttons.

@@ -23,6 +23,20 @@
     public GameObject lie;
     public GameObject ratePanel;
 
+    /// <summary>
+    /// Number of completed results in this scene before the rating panel is offered. 0 or less
+    /// turns the prompt off.
+    /// </summary>
+    public int rateAfterGames = 5;
+    /// <summary>
+    /// How many further results to wait before offering the rating panel again after "later".
+    /// </summary>
+    public int rateRemindInterval = 10;
+    const string ratePromptKey = "ratePromptDone";
+    int nextRatePrompt;
+    bool ratePromptDone;
+    Coroutine ratingRoutine;
+
     public SimilarGames similarGamesPanel;
     float[] truthWaitTimes = { 1.4f, 3.3f, 6.3f };
     float[] maybeWaitTimes = { 2.2f, 5f, 6.9f };
@@ -40,6 +54,9 @@
     public void Start()
     {
         gameNumber = 0;
+        // A "never" answer on the rating panel is remembered across launches.
+        ratePromptDone = PlayerPrefs.GetInt(ratePromptKey, 0) == 1;
+        nextRatePrompt = rateAfterGames;
         // When ordering is off, the player gets the 7 threshold for free and the buy button is
         // hidden.
         if (Constant.GetInstance.getOrder())
@@ -74,6 +91,11 @@
     public void onButtonDown()
     {
         print("Down");
+        // A new question dismisses a pending or open rating panel as "later".
+        if (ratingRoutine != null || ratePanel.activeSelf)
+        {
+            closeRating(false);
+        }
         truth.SetActive(false);
         maybe.SetActive(false);
         lie.SetActive(false);
@@ -201,6 +223,7 @@
         yield return new WaitForSeconds(1);
         // gameNumber is read before the increment below, so the panel can appear after the 4th,
         // 7th, 10th result and so on.
+        bool similarShown = false;
         if (gameNumber%3==0 && gameNumber >1)
         {
             print("Inside Similar game");
@@ -208,6 +231,7 @@
             {
                 print("Inside Similar game: if");
                 similarGamesPanel.ShowSimilarGame();
+                similarShown = true;
             }
         }
         descriptorText.text = result + "\n继续按压再来一次";
@@ -215,6 +239,21 @@
         resultDia.SetActive(true);
         resultText.text = result;
         Constant.GetInstance.changeState(3);
+        // The rating panel waits for a round without the similar-games panel so the two prompts
+        // never stack; ">=" keeps a skipped round from losing the offer.
+        if (!similarShown && shouldOfferRating())
+        {
+            ratingRoutine = StartCoroutine(showRating());
+        }
+    }
+
+    bool shouldOfferRating()
+    {
+        if (ratePromptDone || rateAfterGames <= 0)
+            return false;
+        if (ratingRoutine != null || ratePanel.activeSelf)
+            return false;
+        return gameNumber >= nextRatePrompt;
     }
 
     IEnumerator showRating()
@@ -222,11 +261,53 @@
 
         yield return new WaitForSeconds(1.5f);
 
+        ratingRoutine = null;
+        // A "never" answer given in the meantime still wins.
+        if (ratePromptDone)
+            yield break;
 
         ratePanel.SetActive(true);
 
     }
 
+    /// <summary>
+    /// For the rating panel's "later" button: hides the panel and offers it again after
+    /// rateRemindInterval more results.
+    /// </summary>
+    public void rateLater()
+    {
+        closeRating(false);
+    }
+
+    /// <summary>
+    /// For the rating panel's rate and "never" buttons: hides the panel for good, also after a
+    /// restart.
+    /// </summary>
+    public void rateNever()
+    {
+        closeRating(true);
+    }
+
+    void closeRating(bool never)
+    {
+        if (ratingRoutine != null)
+        {
+            StopCoroutine(ratingRoutine);
+            ratingRoutine = null;
+        }
+        ratePanel.SetActive(false);
+        if (never)
+        {
+            ratePromptDone = true;
+            PlayerPrefs.SetInt(ratePromptKey, 1);
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            nextRatePrompt = gameNumber + Mathf.Max(1, rateRemindInterval);
+        }
+    }
+
     
 
 }
